The folder picker never spells out which folder it is about to return. The user sees only a highlighted row, and pressing OK before any choice registers returns an empty string, exactly as Cancel does. Below the tree, without enlarging the window, show the chosen folder in full, as text that can be copied, with the deepest part visible when the path is long and all of it available on hover. While nothing is chosen, show the window caption there in grey and keep OK unavailable. Clicking an already highlighted row should count as choosing it. Existing callers must keep working unchanged.

The dialog keeps its answer in RtValue. SetLac copies the key of the tree's current row into it, and the handler for the tree's CurCellChanged event calls SetLac. Cancel clears the value and closes, OK only closes, and ShowBrowseDialog hands back whatever is left. That works, but nothing in it tells the user what the value is at any moment.

This matters because of what the result is used for. The database creation form and the restore form both take the returned string as the directory to work with, so a wrong pick probably surfaces only later, when the server tries to use it. A tree row most likely displays just the last part of a path, and two branches can easily hold folders with the same name. Spelling out the whole key before OK is pressed is the cheapest protection.

The second gap is the empty answer. If CurCellChanged has not fired, RtValue has never been filled from the tree, and OK closes with an empty string. The caller cannot tell that from Cancel, and the user thinks something was accepted. So I want OK to be available only while there is a key to return, driven by the same value that is displayed, so that the two can never disagree.

I put both effects in one method, ShowPath, which takes the answer from RtValue and nothing else. I could read ETree.CurRow there instead, but SetLac deliberately keeps the previous value when there is no current row, so the tree and the answer can differ. The box has to show the answer. SetLac calls ShowPath right after it stores a key, and leaves both alone when CurRow is null.

Take a row whose key is D:\Data\Backups. Today, moving onto it sets RtValue to that string and the window shows nothing beyond the highlighted row. With the change, RtValue gets the same string, EdPath shows D:\Data\Backups in the normal text colour, the tooltip carries the same text and BtOK is enabled. OK still yields D:\Data\Backups, so callers receive what they receive now.

Now take a dialog opened with no selection registered, so RtValue is empty. Today OK can be pressed and the caller gets an empty string. With the change, EdPath reads Select directory in grey, the tooltip is blank and BtOK is disabled. Cancel and Escape remain the way out, and they still lead to the empty string. A null key, should a row ever have one, lands in the same branch because the check is string.IsNullOrEmpty.

For the hint I reuse the form's caption instead of introducing another phrase. The controls here carry a Word property next to their Text, which is probably how captions get translated, and a plain TextBox has no such property. A literal hint would stay in one language. The caption may only get its final wording while the form loads, so I override OnLoad, let the base run first and then call ShowPath. The same override sets the initial state of the OK button before the user can reach it.

Disabling OK creates one trap that I have to close. If the tree comes up with a row already current but raised no CurCellChanged while it was being wired up, clicking that row probably raises nothing either, because the current cell does not change. The user would look at a highlighted folder and a dead button. The same would happen if one instance were shown again after Cancel, since the value is cleared while the row stays current. Handling the tree's Click event with SetLac settles both cases, and calling it after a normal cell change merely stores the same key twice.

I considered copying the current row into RtValue when the form loads, which would avoid the click. I decided against it because the value would then be set without the user having done anything, and any way of closing the window that does not clear RtValue would return a folder nobody chose. Requiring a real action, a move or a click, keeps the returned string tied to intent.

I also considered letting the user type into the box. The keys come from a ServerBrowser, so the folders probably live on the server and this form has no means of checking a typed one. Callers today only ever get a key that came from the tree or an empty string, and I want to keep that. A read-only TextBox still allows selecting and copying, which a Label would not. A read-only box ignores a changed ForeColor unless its BackColor is set explicitly, so the designer block sets it to the control colour.

Long paths need some care, because the interesting part is at the end. ScrollPathToEnd puts the caret at the start, scrolls there, then puts it at the end and scrolls again. The first step matters when the box becomes wider: without it the text could stay scrolled further left than necessary and hide characters that would now fit. The box's Resize event calls the same method. The tooltip covers whatever is still cut off.

For space, I shorten the tree instead of moving anything else. It starts at 4 and is 308 high, so it ends at 312. At 282 high it ends at 286, and a box at 291 with a height of 20 ends at 311, which stays inside the room the tree used to take. The client size of 317 by 366 does not change. The cost is 26 pixels of tree, not quite two rows at a row height of 16. Anchoring the box to the bottom, left and right lets it follow the window's width and stay under the tree.

Order of creation is worth a thought. CurCellChanged is subscribed while the form is still being set up, and if the tree loads its data early the handler may run before the constructor is done. ShowPath touches EdPath, TpPath and BtOK, so all three are created together with the tree, before any property or event is assigned. The tooltip goes into the components container so that it is disposed of with the rest. The box takes tab index 2, directly after the tree's 1, so that the keyboard can reach the path as well.

A test should pin down the states and not the pixels. With nothing chosen, OK is disabled and the box shows the caption. After a move to a row, the box text equals that row's key, OK is enabled and ShowBrowseDialog returns exactly that key. Losing the current row afterwards leaves all of that standing. After Cancel the result is empty, and if the same instance is shown again it starts with OK disabled until a row is moved to or clicked. By hand, I would also check that this grid raises Click for a press on its current row, since the recovery path rests on it.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal ServerBrowser tree and returns the key of the chosen row as a string. Each change
- * of the tree's current cell copies the current row's key into RtValue. Cancel, or Escape since
- * CancelButton is BtCancel, clears that value before closing, while OK only closes, so
- * ShowBrowseDialog returns the last selected key or an empty string.
+ * of the tree's current cell, and each click on the tree, copies the current row's key into RtValue.
+ * EdPath shows that key below the tree, or the form's caption in grey while there is none, and BtOK
+ * is enabled only while there is one. Cancel, or Escape since CancelButton is BtCancel, clears that
+ * value before closing, while OK only closes, so ShowBrowseDialog returns the last selected key or
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private Dalratra.Controls.ForProgram.ObdavoCancelButton BtCancel;
         private Dalratra.Controls.ViewData.ServerBrowser ETree;
         private Dalratra.Controls.ForProgram.ObdavoOKButton BtOK;
+        private System.Windows.Forms.TextBox EdPath;
+        private System.Windows.Forms.ToolTip TpPath;
 
         #endregion
 
@@ -51,9 +55,59 @@
 
         void SetLac()
         {
-            // With no current row, RtValue keeps its previous value.
+            // With no current row, RtValue and the shown path keep their previous value.
             if (ETree.CurRow != null)
+            {
                 RtValue = ETree.CurRow.Key;
+                ShowPath();
+            }
+        }
+
+        // Shows the key that OK would return, and enables OK only while there is one.
+        void ShowPath()
+        {
+            bool Chosen = !string.IsNullOrEmpty(RtValue);
+            if (Chosen)
+            {
+                EdPath.Text = RtValue;
+                EdPath.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                // The form's caption doubles as the hint, so there is no second text to translate.
+                EdPath.Text = Text;
+                EdPath.ForeColor = SystemColors.GrayText;
+            }
+            TpPath.SetToolTip(EdPath, RtValue);
+            BtOK.Enabled = Chosen;
+            ScrollPathToEnd();
+        }
+
+        // Keeps the deepest folder visible when the path is wider than the box.
+        void ScrollPathToEnd()
+        {
+            // Going to the start first uses the whole width after the box has grown.
+            EdPath.Select(0, 0);
+            EdPath.ScrollToCaret();
+            EdPath.Select(EdPath.Text.Length, 0);
+            EdPath.ScrollToCaret();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowPath();
+        }
+
+        private void EdPath_Resize(object sender, EventArgs e)
+        {
+            ScrollPathToEnd();
+        }
+
+        private void ETree_Click(object sender, EventArgs e)
+        {
+            // Clicking the row that is already current does not change the current cell.
+            SetLac();
         }
 
         private void ETree_CurCellChanged(object sender, EventArgs e)
@@ -83,6 +137,8 @@
             this.ETree = new Dalratra.Controls.ViewData.ServerBrowser();
             this.BtCancel = new Dalratra.Controls.ForProgram.ObdavoCancelButton();
             this.BtOK = new Dalratra.Controls.ForProgram.ObdavoOKButton();
+            this.EdPath = new System.Windows.Forms.TextBox();
+            this.TpPath = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ETree)).BeginInit();
             this.SuspendLayout();
@@ -107,7 +163,7 @@
             this.ETree.RowHieght = 16;
             this.ETree.SelectedKey = "";
             this.ETree.ShowFiles = false;
-            this.ETree.Size = new System.Drawing.Size(308, 308);
+            this.ETree.Size = new System.Drawing.Size(308, 282);
             this.ETree.SortByLevels = true;
             this.ETree.TabIndex = 1;
             this.ETree.TreeCol = null;
@@ -116,6 +172,26 @@
             this.ETree.UseUltraColors = true;
             this.ETree.Word = "";
             this.ETree.CurCellChanged += new System.EventHandler(this.ETree_CurCellChanged);
+            this.ETree.Click += new System.EventHandler(this.ETree_Click);
+            // 
+            // EdPath
+            // 
+            this.EdPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.EdPath.BackColor = System.Drawing.SystemColors.Control;
+            this.EdPath.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.EdPath.Location = new System.Drawing.Point(4, 291);
+            this.EdPath.Name = "EdPath";
+            this.EdPath.ReadOnly = true;
+            this.EdPath.Size = new System.Drawing.Size(308, 20);
+            this.EdPath.TabIndex = 2;
+            this.EdPath.Resize += new System.EventHandler(this.EdPath_Resize);
+            // 
+            // TpPath
+            // 
+            this.TpPath.AutoPopDelay = 20000;
+            this.TpPath.InitialDelay = 300;
+            this.TpPath.ReshowDelay = 100;
             // 
             // BtCancel
             // 
@@ -166,6 +242,7 @@
             this.ClientSize = new System.Drawing.Size(317, 366);
             this.Controls.Add(this.BtCancel);
             this.Controls.Add(this.BtOK);
+            this.Controls.Add(this.EdPath);
             this.Controls.Add(this.ETree);
             this.Name = "FolderBrowserDialod";
             this.ShowCostomizeButton = false;
